Once the retry timer has been cleared, the sync service never retries anything on its own again for as long as that instance lives. Signing in again looks as if it starts the schedule, but the scheduled retries are silently dropped, so failed trip and stop results can sit in the queue. We want automatic retries to start again after a new sign-in, and also whenever app code asks for it. Starting them repeatedly must not pile up waiting retries. App code should also be able to tell whether retries are currently stopped. Clearing must still stop them.

The retry schedule hangs on one CancellationTokenSource, held in a readonly field and created with the instance. SetNextRetryTimer passes its token to the continuation that calls BackOffRetry, and ClearRetryTimer does nothing but cancel that source. A cancelled source cannot be reset, so the first call to ClearRetryTimer is final. The comment above the field says as much: continuations this instance schedules later never run.

What makes this awkward is that nothing fails loudly. The HasBeenAuthenticated handler calls SetNextRetryTimer, which still computes a time span and still starts a Task.Delay. Only the continuation is cancelled, because its token is already cancelled. From the outside the service appears to have scheduled a retry, and the item simply waits. Clearing probably happens around sign-out, which makes the following sign-in exactly the moment when the user expects queued work to move.

Take an item whose NextRetryAttempt is 10:05, with the timer cleared at 10:00 and a new sign-in at 10:02. Today the handler starts a delay of three minutes, and at 10:05 nothing happens because the continuation was cancelled from the start. With a fresh source put in place by the sign-in, the same three minute delay leads to BackOffRetry at 10:05. If the sign-in comes at 10:20 instead, the time span is negative, the existing conditional turns it into a zero delay, and the item is picked up straight away rather than never.

The smallest cure would be to replace the source inside SetNextRetryTimer whenever it finds it cancelled. I reject that, because it would defeat ClearRetryTimer. Adding an item schedules, and so does the end of every BackOffRetry, so a send that is under way when the timer is cleared would revive the chain as soon as it finished. Stopping has to hold until someone deliberately starts the schedule again, which means the restart belongs in its own operation and not in the routine that every path shares.

So I add a public RestartRetryTimer beside ClearRetryTimer, and the HasBeenAuthenticated handler calls it in place of SetNextRetryTimer. Existing callers get the sign-in behaviour without changing anything, and code that stops retries for some other reason has an explicit way back. The consequence I accept is that a sign-in also lifts a stop that was made for a different purpose. That fits the handler's present intent, since it already tries to schedule at that point, and I state it in the comment on ClearRetryTimer so that nobody is surprised by it.

RestartRetryTimer cancels the current source even when it is still live, and then installs a new one. I could replace it only when it is already cancelled, but the comment on SetNextRetryTimer says that each call adds another pending delay without replacing earlier ones. Two sign-ins at 10:02 and 10:03 for the item due at 10:05 leave two continuations waiting today. Cancelling first means the second sign-in drops the earlier wait, and one remains. Nothing useful is lost, because SetNextRetryTimer chooses again from the whole queue by earliest due time, and the chain carries on from there.

I leave ordinary scheduling as it is, so adding several items in a row still adds several delays. Making every call replace the previous one would be a wider change to how the chain behaves, and the need here concerns stopping and starting. The comment on SetNextRetryTimer therefore keeps its sentence about pending delays, and gains one about doing nothing while retries are stopped.

The field can no longer be readonly, and that raises a threading question. ClearRetryTimer may well be called from a UI thread while the authentication message arrives on another. Without a lock, a clear could read the old source just as a restart swaps in the new one, and the stop would be lost. A small per-instance lock around cancel, swap and read puts the two in a definite order, and whichever comes last decides. It must be per instance, because the source is too; the static syncQueueLock guards something else. Cancelling inside the lock is safe, since the tokens handed out here only cancel waiting continuations, and those take no lock.

SetNextRetryTimer takes the token once, before it looks for the next item, and returns if it is already cancelled. That avoids starting a delay whose continuation can never run. Taking it early also covers a clear that lands while the item is being chosen: the continuation is then tied to the cancelled token and does not fire. If a restart follows at once, it does its own scheduling after the swap, so the queue is not left without a timer. RestartRetryTimer calls SetNextRetryTimer outside the lock, which keeps the lock short.

For callers that want to show that automatic retries are off, I expose AreRetriesStopped, which reads the same cancelled state under the same lock. A separate boolean would be a second record of one fact and could drift from the source. A new instance reports false even before anyone signs in, because nobody has stopped it. The property is about the stop, not about whether a delay is pending, and its comment says so.

Clearing does not interrupt a send that has already begun, and I keep that. When such a send ends, BackOffRetry schedules again, finds the cancelled token and stops there. The comment on AddNewSyncItem also gets a sentence, because an item added during a stop is saved to the queue and then waits for a restart. No stored data changes shape, and neither the eligibility rules nor the back-off times are involved.

A test should pin down four things: after ClearRetryTimer an overdue item is not sent by the timer; after RestartRetryTimer it is; a HasBeenAuthenticated message has the same effect as the explicit call; and ClearRetryTimer still works after a restart, so the pair can be used more than once. It should also check that AreRetriesStopped goes from false to true and back. Two restarts in a row for an item due shortly should lead to one timed call, which guards the part that cancels a live source.

@@ -6,6 +6,7 @@
  * again, forming a chain, while ProcessAllSyncItems sends every pending item in one pass. A static
  * flag lets only one ProcessSyncItem run at a time, and most state changes go through
  * RaiseSyncEvent, which updates the cached allocated trip before OnSyncingActivityUpdated fires.
+ * ClearRetryTimer stops the chain until RestartRetryTimer or a new sign-in starts it again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,17 @@
         public event EventHandler<ActivitySyncEventArgs> OnSyncingActivityUpdated;
 
         /// <summary>
-        /// One source for every scheduled retry; once ClearRetryTimer cancels it, it cannot be
-        /// reset, so continuations this instance schedules later never run.
-        /// </summary>
-        private readonly CancellationTokenSource RetryCancelToken = new CancellationTokenSource();
+        /// Guards RetryCancelToken, so that a stop and a restart from different threads take
+        /// effect in a definite order. Per instance, as the source is.
+        /// </summary>
+        private readonly object retryTimerLock = new object();
+
+        /// <summary>
+        /// One source for every retry scheduled since the last restart. A cancelled source cannot
+        /// be reset, so RestartRetryTimer puts a new one in its place; until then nothing is
+        /// scheduled.
+        /// </summary>
+        private CancellationTokenSource RetryCancelToken = new CancellationTokenSource();
 
         /// <summary>
         /// Static, so one flag guards ProcessSyncItem across all SyncService instances.
@@ -90,10 +98,11 @@
             }
 
             // Scheduling starts after authentication, since ProcessSyncItem sends nothing while
-            // AuthToken or ContextToken is null.
+            // AuthToken or ContextToken is null. A restart is used so that signing in again also
+            // brings back retries that ClearRetryTimer stopped.
             MessagingService.Current.Subscribe("HasBeenAuthenticated", (service) =>
             {
-                SetNextRetryTimer();
+                RestartRetryTimer();
             });
         }
 
@@ -101,10 +110,21 @@
         /// Picks the eligible item with the earliest NextRetryAttempt (not Complete, fewer than 10
         /// attempts, dependencies satisfied) and schedules BackOffRetry for it; an overdue time
         /// gives a zero delay. Each call adds another pending delay without replacing earlier ones.
+        /// Does nothing while retries are stopped.
         /// </summary>
         void SetNextRetryTimer()
         {
             if (SyncQueue.Count == 0) return;
+
+            // Taken once, before the item is chosen, so a stop that comes in meanwhile still
+            // cancels the continuation scheduled below.
+            CancellationToken retryToken;
+            lock (retryTimerLock)
+            {
+                retryToken = RetryCancelToken.Token;
+            }
+
+            if (retryToken.IsCancellationRequested) return;
 
             //Possible bug: if 0 attempts it may occur before timeout, but the timer won't account for failed attempts
 
@@ -114,7 +134,7 @@
             {
                 var timespan = nextRetry.NextRetryAttempt - DateTime.Now;
                 Task.Delay(timespan <= TimeSpan.Zero ? new TimeSpan(0) : timespan)
-                    .ContinueWith(async (t, o) => { BackOffRetry(nextRetry); }, null, RetryCancelToken.Token).ConfigureAwait(false);
+                    .ContinueWith(async (t, o) => { BackOffRetry(nextRetry); }, null, retryToken).ConfigureAwait(false);
             }
         }
 
@@ -130,7 +150,8 @@
 
         /// <summary>
         /// The item is saved before scheduling so it survives a restart even if the timer never
-        /// fires.
+        /// fires. While retries are stopped it is only saved, and waits for a restart or a manual
+        /// pass.
         /// </summary>
         public void AddNewSyncItem(SyncActivity activity)
         {
@@ -344,7 +365,47 @@
             }
         }
 
-        public void ClearRetryTimer() => RetryCancelToken.Cancel();
+        /// <summary>
+        /// True from ClearRetryTimer until the next restart. It tells whether retries were
+        /// stopped, not whether a delay is pending.
+        /// </summary>
+        public bool AreRetriesStopped
+        {
+            get
+            {
+                lock (retryTimerLock)
+                {
+                    return RetryCancelToken.IsCancellationRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all pending retries and schedules no more until RestartRetryTimer is called or
+        /// the user signs in again. A send already under way is not interrupted.
+        /// </summary>
+        public void ClearRetryTimer()
+        {
+            lock (retryTimerLock)
+            {
+                RetryCancelToken.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Starts automatic retries, also after ClearRetryTimer. Pending delays are dropped first,
+        /// so repeated calls leave one waiting retry rather than one per call.
+        /// </summary>
+        public void RestartRetryTimer()
+        {
+            lock (retryTimerLock)
+            {
+                RetryCancelToken.Cancel();
+                RetryCancelToken = new CancellationTokenSource();
+            }
+
+            SetNextRetryTimer();
+        }
 
         /// <summary>
         /// The cache is updated first so handlers reading the allocated trip see the new state.
